The HUD corner brackets look brighter right at each corner. Each corner is built from a vertical bar and a horizontal bar that both cover the corner pixel. Because the brace colour is half transparent, that spot gets blended twice and shows as a denser dot in all four corners.

Each bracket should instead read as one evenly tinted L shape, with no pixel covered twice.

In SetBox each corner is drawn as two quads in the Brace colour. Take the top-left corner. Its vertical bar spans x0..x0+t and y1-armV..y1. Its horizontal bar spans x0..x0+armH and y1-t..y1. Both reach the corner, so a t×t square is covered by both quads, and the same happens at the other three corners. Brace has alpha 0.5, so the overlap gets about 0.75 coverage instead of 0.5. That is a visible dot in exactly the place a bracket should look cleanest.

With the Rect(900, 500, 120, 80) box, m is 120, armH clamps to 14 and armV to 7. Today the top-left vertical bar runs from y 573 to 580 and the horizontal bar from 579.5 to 580. They share the half-pixel square at x 900..900.5, y 579.5..580. After the change the horizontal bar keeps its full 900..914 by 579.5..580. The vertical bar becomes 900..900.5 by 573..579.5, touching the horizontal bar edge to edge. The bottom corners mirror this: the vertical bar starts at y0+t instead of y0. On the right side the same applies with x1-t..x1.

I considered simply editing the eight Put calls in place, shifting one y bound of each vertical bar by t. But the four corners are mirror images, and that rule would then be written four times in slightly different forms. It is easy to get one sign wrong. Instead I want a small helper that emits one corner from its corner pixel and two direction signs. It sorts each pair of bounds with Mathf.Min and Mathf.Max, so Put still receives left/bottom before right/top and its bl, tl, tr, br order stays valid. The helper advances qi by reference. The corner order (top-left, bottom-left, top-right, bottom-right, vertical bar before horizontal) stays the same, so quads 0 to 7 keep their meaning and the tick and pip still land in slots 8 and 9. The triangle topology is untouched.

The vertical bar is now armV - t tall rather than armV. The existing floor of armV at t * 2 guarantees at least t of height, so no quad collapses or inverts for very small boxes. The caps on armH and armV stay exactly as they are. The helper takes armH, armV and t from SetBox, so there is no second source for those lengths. The comment above the corner calls has to say that the bars no longer overlap. The tick and pip are not affected, since for any reasonable box height they do not touch the corner arms.

A test should pin the exact vertex positions for a known box through an orthographic camera. For each corner, the vertical quad's outer y edge should equal the horizontal quad's inner y edge, and not its outer one. Corner quads should share no interior area. The vertex count should stay at forty, and the tick and pip positions should be unchanged.

@@ -71,16 +71,13 @@
         armV = Mathf.Max(armV, t * 2f);
         TickLengths(x1 - x0, y1 - y0, out float tickOut, out float tickIn);
         int qi = 0;
-        // Each corner gets a vertical bar and a horizontal bar of thickness t pixels. Screen y
-        // grows upward, so y1 is the top edge.
-        Put(qi++, cam, zCam, x0, y1 - armV, x0 + t, y1, Brace);
-        Put(qi++, cam, zCam, x0, y1 - t, x0 + armH, y1, Brace);
-        Put(qi++, cam, zCam, x0, y0, x0 + t, y0 + armV, Brace);
-        Put(qi++, cam, zCam, x0, y0, x0 + armH, y0 + t, Brace);
-        Put(qi++, cam, zCam, x1 - t, y1 - armV, x1, y1, Brace);
-        Put(qi++, cam, zCam, x1 - armH, y1 - t, x1, y1, Brace);
-        Put(qi++, cam, zCam, x1 - t, y0, x1, y0 + armV, Brace);
-        Put(qi++, cam, zCam, x1 - armH, y0, x1, y0 + t, Brace);
+        // Each corner gets a vertical bar and a horizontal bar of thickness t pixels that meet
+        // without overlapping, so the translucent brace colour is not blended twice at the
+        // corner pixel. Screen y grows upward, so y1 is the top edge.
+        Corner(ref qi, cam, zCam, x0, y1, 1f, -1f, armH, armV, t);
+        Corner(ref qi, cam, zCam, x0, y0, 1f, 1f, armH, armV, t);
+        Corner(ref qi, cam, zCam, x1, y1, -1f, -1f, armH, armV, t);
+        Corner(ref qi, cam, zCam, x1, y0, -1f, 1f, armH, armV, t);
         // The tick straddles the right edge at mid-height, extending tickOut inward and tickIn
         // outward.
         Put(qi++, cam, zCam, x1 - tickOut, cy - t * 0.5f, x1 + tickIn, cy + t * 0.5f, Tick);
@@ -96,6 +93,21 @@
     public static void Hide()
     {
         if (_rend != null) _rend.enabled = false;
+    }
+
+    /// <summary>
+    /// Emits one corner as a full-length horizontal bar plus a vertical bar that stops t short of
+    /// it, so the two translucent quads never cover the same pixels. (x, y) is the corner pixel;
+    /// dx and dy are +1 or -1 and point along the box edges away from it. armV is floored at 2t,
+    /// so the vertical bar is always at least t tall.
+    /// </summary>
+    static void Corner(ref int qi, Camera cam, float z, float x, float y, float dx, float dy,
+        float armH, float armV, float t)
+    {
+        float xi = x + dx * t, xh = x + dx * armH;
+        float yi = y + dy * t, yv = y + dy * armV;
+        Put(qi++, cam, z, Mathf.Min(x, xi), Mathf.Min(yi, yv), Mathf.Max(x, xi), Mathf.Max(yi, yv), Brace);
+        Put(qi++, cam, z, Mathf.Min(x, xh), Mathf.Min(y, yi), Mathf.Max(x, xh), Mathf.Max(y, yi), Brace);
     }
 
     /// <summary>
